The blob always heads for wherever the fastest bullet or enemy is at that instant. It therefore trails behind anything crossing its path, spends itself on bullets that are outrunning it, and can swap targets every frame when two speeds are close.

Make the hunt purposeful. The blob should cut prey off, prefer prey it can still catch over prey it cannot, and stay with its choice unless something clearly faster turns up. Prey that has stopped dead should be approached directly. Seek range, the return to its owner and the blob's own speed stay as they are.

The selection in Simulate is a plain maximum search. Every candidate inside the seek range gets a weight, squared speed for a bullet and squared speed plus 1 for an enemy, and the highest weight sets target to that candidate's current position. The blob then takes one step of speed * dt towards that point. Nothing is remembered from the frame before, and nothing in the weight asks whether the blob could ever arrive.

Three weaknesses follow from that. Aiming at the present position makes the blob a tail-chaser: against anything moving sideways it always steers at a spot the prey is about to leave. Ranking by speed alone favours exactly the prey that is hardest to reach. And because the choice is made from scratch each frame, two bullets whose speeds drift past each other make the blob change direction back and forth without closing on either.

All three are the same missing piece, a notion of when the blob and its prey could meet. If I know that time, I know where to aim, I know which candidates are hopeless, and I only need a little memory to keep the choice steady. So I want to compute the meeting time once per candidate in range and build the ranking and the aim on it.

The meeting time comes from assuming the prey keeps its velocity and the blob moves in a straight line at speed. With gap as the vector to the prey, the earliest t satisfies |gap + velocity * t| = speed * t. That is a quadratic, and I write its solution as gap squared divided by (root - along), where along is the dot product of gap and velocity. This form needs no separate branch when both speeds are equal, which the usual division by the leading coefficient does. A negative discriminant, or a denominator that is not clearly positive, means no meeting, and I report that as -1.

Take a blob at (0, 0) with speed 10 and a bullet at (0, 4) moving at (6, 0). Today the target is (0, 4), so with dt 0.02 the step of 0.2 puts the blob at (0, 0.2). Under the new rule the gap squared is 16, the dot product is 0 and the root is 32, which gives 0.5 s. The aim becomes (3, 4), five units away, exactly what the blob covers in that time, and the first step lands on (0.12, 0.16).

Now add a second bullet at (5, 0) moving at (30, 0). Today it weighs 900 against 36 for the first, so the blob sets off after something leaving three times faster than it can follow. With the meeting time, the discriminant is 2500, the root is 50 and the dot product is 150, so the denominator is -100 and there is no meeting. The slower bullet wins because it can be caught.

I rank in two groups instead of folding the time into the score. Catchable prey beats uncatchable prey, and inside a group the existing weight decides, with ties still going to the earlier candidate. A blended score would need a made-up exchange rate between speed and seconds, and it would blur the preference for fast prey that the present weights express. Uncatchable prey is not thrown away: if it is all there is, the blob still goes after it, aiming at its current position as it does now.

One consequence is worth stating plainly. A standing enemy is always catchable, so it now beats a bullet the blob cannot catch, however fast that bullet is. That is a visible change in behaviour, and I think it is the right one, since the blob gains nothing from following a bullet it cannot reach.

For steadiness I multiply the score of the prey already being hunted by 1.5. Scores are squared speeds, so a challenger has to be about 22 percent faster. A held bullet at speed 10 counts as 150; one at 11 scores 121 and does not take over, while one at 13 scores 169 and does. A fixed commitment time would be simpler to describe, but it would keep the blob on poor prey when something much better appears. The factor applies only inside a group, so held prey that can no longer be caught gives way at once to prey that can.

The straight-line assumption weakens with distance, because bullets may curve or strike something and enemies turn around. I therefore limit the lead to half a second. The capped point cannot be reached early: before the first meeting time the prey's predicted position is always farther away than the blob can travel, so the blob does not arrive there and wait. The aim is recomputed every frame, so the error shrinks as they close.

The awkward case is prey that reports a velocity but does not move, which a time stop can probably produce for bullets. A lead based on that velocity would steer the blob at a point beside the prey instead of at the prey itself. I keep the held prey's last position and count how long it has stood still; past 0.05 s the aim falls back to where it is. The short delay matters because enemies probably move on physics steps, and a single frame without movement should not make the aim jump. The ranking still trusts the reported velocity, so such a bullet may sit in the uncatchable group, which I accept.

The memory is one reference typed as Object, because a bullet's Go and an enemy can both be held there and Unity's comparison treats destroyed objects as null. When the blob erases a bullet it is hunting, I let go of the reference first. If bullet objects are reused after erasure, which I would have to check, a new shot would otherwise inherit the hold. With no candidate in range the reference is cleared and the target is the owner's position, as before.

Little else has to move. Seek range keeps its clamp, and the step is still speed * dt, so a blob that grows faster automatically finds more prey catchable. The comment claiming that no square root is taken per candidate stops being true, so it has to say that only candidates inside the range cost one. No signature changes, and the section code that calls BzBlob.ClearAll gets what it gets today. Clients that only follow the owner's reports probably need nothing, since the choice is made where the blob is simulated.

Tests should pin the arithmetic first: 0.5 s for the crossing bullet, no meeting for the receding one, distance over speed for a standing target, and 0 when blob and prey coincide. Equal speeds deserve a pair of cases, one approaching and one receding. For the choice itself I would check that 11 does not displace a held 10 but 13 does, that an uncatchable bullet is still chased when alone, and that stationary prey with a non-zero velocity is aimed at directly after the short delay.

@@ -5,6 +5,10 @@
  * and remove the blob after 1.2 s without a report. Every client eats bullets and draws the blob
  * locally. The static Live list holds each blob from Spawn until OnDestroy removes it, and Of,
  * EndFor and ClearAll search that list by owner.
+ *
+ * Steering works on meeting times: for each bullet or enemy in range the owner's client works out
+ * when the blob could meet it, prefers prey that can be met at all, sticks to the prey it picked
+ * unless something clearly faster shows up, and heads for the meeting point.
  */
 using System.Collections.Generic;
 using StandverseCards.Core;
@@ -17,10 +21,29 @@
 {
     /// <summary>
     /// Notorious B.I.G.: a blob that rolls towards the fastest enemy or enemy bullet in range.
+    /// Prey it can still catch comes before prey that outruns it, and it cuts its prey off instead
+    /// of trailing behind.
     /// Enemy bullets it touches are eaten and make it grow; enemies it touches get bitten.
     /// </summary>
     public class BzBlob : MonoBehaviour
     {
+        /// <summary>
+        /// Score multiplier for the prey already being hunted. Scores are squared speeds, so a
+        /// challenger must be about 22% faster to take over.
+        /// </summary>
+        private const float HoldFactor = 1.5f;
+
+        /// <summary>
+        /// Longest time in seconds the blob aims ahead of its prey; past this a straight-line
+        /// guess is worth little.
+        /// </summary>
+        private const float MaxLead = 0.5f;
+
+        /// <summary>
+        /// Seconds the prey may stand still before its reported velocity is no longer believed.
+        /// </summary>
+        private const float StillLimit = 0.05f;
+
         /// <summary>
         /// Registry of blobs; entries leave only through OnDestroy, so an object passed to Destroy
         /// stays listed until Unity actually destroys it.
@@ -38,12 +61,31 @@
         private float clock;
         private float lastRemote;
         /// <summary>
+        /// The bullet object or enemy being hunted, or null. Only the owner's client sets it.
+        /// </summary>
+        private Object prey;
+        /// <summary>Where the prey was when it was last aimed at.</summary>
+        private Vector2 preyAt;
+        /// <summary>Seconds the prey has gone without moving.</summary>
+        private float preyStill;
+        /// <summary>
         /// Maps an enemy playerID to the Time.time at which that enemy can next be bitten; a
         /// missing key reads as 0, so the first contact bites at once.
         /// </summary>
         private readonly Dictionary<int, float> biteReady = new Dictionary<int, float>();
         private SpriteRenderer body;
         private SpriteRenderer glow;
+
+        /// <summary>A bullet or enemy the blob could hunt this frame.</summary>
+        private struct Quarry
+        {
+            public Object Who;
+            public Vector2 At;
+            public Vector2 Velocity;
+            /// <summary>Seconds until the blob can meet it, or -1 when it cannot be caught.</summary>
+            public float Meet;
+            public float Score;
+        }
 
         /// <summary>
         /// Linear search that returns the first listed blob whose owner has this playerID, or null
@@ -176,14 +218,12 @@
                 return;
             }
 
-            // The seek range is clamped to 2..40 and compared against squared distances, so no
-            // square root is taken per candidate.
+            // The seek range is clamped to 2..40 and compared against squared distances, so only
+            // candidates inside it cost a square root.
             var range = Mathf.Clamp(BzCfg.NbSeek.Value, 2f, 40f);
-            // With nothing in range the target stays the owner's position, so the blob drifts back
-            // to its owner.
-            var target = (Vector2)owner.transform.position;
-            // Starting below zero lets any candidate win, even a bullet with zero velocity.
-            var bestScore = -1f;
+            // Starting below zero lets any candidate win, even a bullet with zero velocity or one
+            // that cannot be caught.
+            var best = new Quarry { Meet = -1f, Score = -1f };
 
             foreach (var shot in Bullets.AllNoCopy())
             {
@@ -192,42 +232,19 @@
                     continue;
                 }
 
-                var at = (Vector2)shot.Go.transform.position;
-                var gap = (at - pos).sqrMagnitude;
-                if (gap > range * range)
-                {
-                    continue;
-                }
-
                 // Bullets score their squared speed and enemies score squared speed plus 1, so a
-                // still enemy (1) beats a still bullet (0). A bullet moving at 2 (score 4) beats
-                // an enemy moving at 1 (score 2). Ties keep the earlier candidate, and bullets are
-                // checked first.
-                var weight = shot.Move.velocity.sqrMagnitude;
-                if (weight > bestScore)
-                {
-                    bestScore = weight;
-                    target = at;
-                }
+                // still enemy (1) beats a still bullet (0). If both can be caught and neither is
+                // held, a bullet moving at 2 (score 4) beats an enemy moving at 1 (score 2). Ties
+                // keep the earlier candidate, and bullets are checked first.
+                Weigh(shot.Go, shot.Go.transform.position, shot.Move.velocity, 0f, range, ref best);
             }
 
             foreach (var foe in BzAim.Enemies(owner))
             {
-                var at = (Vector2)foe.transform.position;
-                var gap = (at - pos).sqrMagnitude;
-                if (gap > range * range)
-                {
-                    continue;
-                }
-
-                var weight = BzNet.VelocityOf(foe).sqrMagnitude + 1f;
-                if (weight > bestScore)
-                {
-                    bestScore = weight;
-                    target = at;
-                }
-            }
-
+                Weigh(foe, foe.transform.position, BzNet.VelocityOf(foe), 1f, range, ref best);
+            }
+
+            var target = AimAt(best, dt);
             var toIt = target - pos;
             var step = speed * dt;
             // Snaps onto the target when it is within one step, so the blob does not overshoot and
@@ -288,6 +305,97 @@
             NetworkingManager.RPC_Others(typeof(BzNotoriousBig), nameof(BzNotoriousBig.BzNbPosRpc), new object[] { owner.playerID, pos.x, pos.y, radius });
         }
 
+        /// <summary>
+        /// Puts one candidate up against the best so far. Prey that can be caught beats prey that
+        /// cannot; within the same group the higher score wins and a tie keeps the earlier one.
+        /// </summary>
+        private void Weigh(Object who, Vector2 at, Vector2 velocity, float bonus, float range, ref Quarry best)
+        {
+            var gap = at - pos;
+            if (gap.sqrMagnitude > range * range)
+            {
+                return;
+            }
+
+            var score = velocity.sqrMagnitude + bonus;
+            if (who == prey)
+            {
+                // Without this, two candidates of nearly equal speed would make the blob dither.
+                score *= HoldFactor;
+            }
+
+            var meet = MeetTime(gap, velocity);
+            var catchable = meet >= 0f;
+            var better = catchable == (best.Meet >= 0f) ? score > best.Score : catchable;
+            if (!better)
+            {
+                return;
+            }
+
+            best = new Quarry { Who = who, At = at, Velocity = velocity, Meet = meet, Score = score };
+        }
+
+        /// <summary>
+        /// Seconds until the blob, rolling straight at its current speed, can meet something that
+        /// is gap away and keeps its velocity; -1 when it never can.
+        /// </summary>
+        private float MeetTime(Vector2 gap, Vector2 velocity)
+        {
+            var gapSqr = gap.sqrMagnitude;
+            if (gapSqr < 0.0001f)
+            {
+                return 0f;
+            }
+
+            // Earliest solution of |gap + velocity * t| = speed * t. Example: speed 10, gap (0, 4)
+            // and velocity (6, 0) give 0.5 s.
+            var along = Vector2.Dot(gap, velocity);
+            var disc = along * along - (velocity.sqrMagnitude - speed * speed) * gapSqr;
+            if (disc < 0f)
+            {
+                return -1f;
+            }
+
+            // Dividing by this sum also covers equal speeds, where the usual formula would divide
+            // by zero. It is not positive when the prey pulls away faster than the blob rolls.
+            var closing = Mathf.Sqrt(disc) - along;
+            return closing > 0.0001f ? gapSqr / closing : -1f;
+        }
+
+        /// <summary>
+        /// Takes the chosen candidate as prey and returns the point to roll towards.
+        /// </summary>
+        private Vector2 AimAt(Quarry best, float dt)
+        {
+            if (best.Who == null)
+            {
+                // With nothing in range the blob drifts back to its owner.
+                prey = null;
+                return owner.transform.position;
+            }
+
+            if (best.Who != prey || (best.At - preyAt).sqrMagnitude > 0.000001f)
+            {
+                preyStill = 0f;
+            }
+            else
+            {
+                preyStill += dt;
+            }
+
+            prey = best.Who;
+            preyAt = best.At;
+
+            // Prey that outruns the blob is simply followed. Prey that stands still while it
+            // reports a velocity is approached directly, or the blob would settle beside it.
+            if (best.Meet < 0f || preyStill > StillLimit)
+            {
+                return best.At;
+            }
+
+            return best.At + best.Velocity * Mathf.Min(best.Meet, MaxLead);
+        }
+
         /// <summary>Bullets in its mouth die, and it grows and goes faster the more it eats.</summary>
         private void Eat()
         {
@@ -299,6 +407,12 @@
                     || Vector2.Distance(shot.Go.transform.position, pos) > radius + 0.25f)
                 {
                     continue;
+                }
+
+                if (shot.Go == prey)
+                {
+                    // Let go first, so the hold can never pass to a reused bullet object.
+                    prey = null;
                 }
 
                 Bullets.Erase(shot, BzColors.Flesh);
